The chest row on the play screen does not keep a consistent "dimmed" state. When the row is made non-interactable, a chest gain effect that finishes afterwards turns that item's particles back on anyway. Chests added later do not pick up the row's current state, so callers have to set it on each item themselves. The dim/undim fade always starts from a fixed alpha, so the row pops when it is toggled again mid-fade or set to the state it is already in. If an item is hidden before its gain effect starts, it stays invisible.

The row should own this state, apply it to every item at every point, and change alpha smoothly from wherever it currently is.

The row has two levels of interactable state, and neither is authoritative. `UIPlayChestNotificatorItem.interactable` sets the button and ties the particle object to it, which its own doc comment promises: a non-clickable item shows no particles. `UIPlayChestNotificator.interactable(active, isFade, fadeTime)` pushes that flag into every item it enumerates and fades the row's `m_canvasGroup`. Nothing remembers the state, though. The gain coroutine also writes the particle object directly, bypassing the rule.

The clearest break is in `coGainEffect`. It hides the item (alpha 0, particles off), waits a frame, and hands off to `UIChestGainEvent.create`. The completion callback then sets alpha to 1 and calls `m_objParticle.SetActive(true)` unconditionally. Suppose the row is dimmed while a chest flies in, which is likely, since the play top toggles the row on and off. The item's button is non-interactable, yet its particles light up when the effect lands. A second, smaller problem runs the other way. If `interactable = true` is set while the effect is still flying, the setter turns the particles on while the item itself is at alpha 0.

There is also a hole between the start of the coroutine and the hand-off. A coroutine stops when its GameObject is disabled. If the item is disabled during that one-frame wait, `UIChestGainEvent.create` is never called, so nothing ever sets alpha back to 1. The item stays invisible until something else touches its canvas group, and nothing in this class does.

On the container side, `interactable` always fades from a fixed start: 0.3 to 1 when activating, 1 to 0.3 when deactivating. Calling `interactable(true, true)` while the row is already at alpha 1 makes it jump to 0.3 and fade back up over 0.2 seconds, a visible flicker for a no-op. Calling `interactable(false, true)` and then `interactable(true, true)` 0.1 seconds later leaves the first fade, roughly halfway at about 0.65, still running. The second fade restarts at 0.3 and both write the same alpha. The non-fade branch has the same flaw: it sets alpha once, but a fade still in flight overwrites it on its next update.

Finally, the row only builds items in `initialize`. A chest gained during play is added from outside: the chest code builds the create data itself and then sets `interactable` on the item by hand. Each caller has to know the prefab lookup and the row's current state.

For the item, I want one place that decides particle visibility: `refreshParticle`, which shows the particles only when the button is interactable and no gain effect is in progress. The setter calls it, the coroutine calls it when hiding the item, and the gain callback calls it instead of forcing true. A dimmed item that receives a chest stays without particles. An item re-enabled mid-flight gets its particles when the effect lands, not before.

For in-progress tracking I use a counter, `m_gainCount`, rather than a bool, because `runGainEvent` can be called again before an earlier effect lands. With a bool, the first callback would show the item while the second chest is still in the air. The callback decrements, clamped at zero, and only restores alpha and particles when the count reaches zero. A second counter, `m_pendingGainCount`, covers the window before the hand-off. The coroutine increments both, and after the frame wait it decrements the pending one just before calling `UIChestGainEvent.create`. In `OnDisable`, any pending count is taken off the gain count, and if nothing remains in flight the alpha goes back to 1. The effect that would have restored it will never be created. I expose the state read-only as `isGaining`.

I deliberately do not call `SetActive` on the particle child inside `OnDisable`. Changing a child's active state while the hierarchy is being deactivated is something Unity complains about. Instead `OnDisable` marks the particles dirty, and `OnEnable` runs `refreshParticle` once when the flag is set. Once the hand-off has happened I leave things alone. The callback belongs to the gain event object, which probably lives outside the item, so it still runs and restores alpha even if the item was disabled in the meantime.

For the container, I keep the state in `m_interactable`, true by default, and expose it as `isInteractable`. `interactable` records it before applying it to the items. A new `addChest(uid, tableId)` takes over the body of the `initialize` loop: table lookup for `notificatorPrefabIndex`, create data, `addItem`. It then finds the new item by uid and applies the remembered state, so items added later match the rest of the row. `initialize` now calls it per chest, keeping the enumeration order and the comment about where the prefab variant comes from. The same loop also matches a re-initialise after dimming.

I do not rely on `addItem` returning the item, because I cannot be sure of its return type. A `findItem(uid)` helper enumerates the group and returns the first matching item or null. `removeItem(int)` reuses it, so it still removes only the first match and ignores unknown uids. The uids come from the user's chest collection, which is enumerated as key/value pairs and is therefore probably unique. Finding the freshly added item by uid should be unambiguous. The chest code can keep calling `addItem` and setting `interactable` itself; nothing it does stops working.

For the fade, I compute the target alpha (1, or the new `DIMMED_ALPHA` of 0.3) and stop any fade still running. Then I tween the canvas group from its current alpha with `DOTween.To` on a getter and setter, linear ease as before, and keep the returned tween so the next call can kill it. I use DOTween directly rather than `TweenHelper.fadeCanvasGroup` because I need the tween handle to cancel an overlapping fade, and the helper's result is not something I know I can hold on to. When the alpha already equals the target, when `isFade` is false, or when `fadeTime` is not positive, the alpha is set directly after the kill, so an earlier fade cannot undo it. `OnComplete` clears the stored handle, so a later kill never touches a finished tween.

With the new lines, the two examples behave as follows. `interactable(true, true)` at alpha 1 leaves the row at 1 with no tween. `interactable(false, true)` followed 0.1 seconds later by `interactable(true, true)` kills the first fade at about 0.65 and fades from 0.65 to 1 in 0.2 seconds. For an item dimmed before `runGainEvent`, alpha goes to 0 with particles off, then back to 1 when the effect lands, with particles still off. Today the particles would come on.

Tests should pin down several things. A repeated `interactable` call with the same state leaves alpha unchanged. A reversal mid-fade produces a monotonic alpha. An item added through `addChest` after `interactable(false, false)` has a non-interactable button and inactive particles. A gain effect on a dimmed item ends with the particles off. Disabling an item during the frame before the hand-off leaves it at alpha 1 when it is enabled again. The existing click-through test should be unaffected, because removal itself does not change.

@@ -31,11 +31,20 @@
     [SerializeField] private GameObject m_objParticle;
     private int m_uid;
     private int m_tableId;
+    // Gain effects started on this item whose callback has not shown the item again yet.
+    private int m_gainCount = 0;
+    // Gain effects still waiting for their frame, before UIChestGainEvent has been created.
+    private int m_pendingGainCount = 0;
+    // Set when the particle state could not be applied while the object was being disabled.
+    private bool m_isParticleDirty = false;
 
     public int uid { get { return m_uid; } }
     public int tableId { get { return m_tableId; } }
+    public bool isGaining { get { return m_gainCount > 0; } }
     /// <summary>
     /// Setter ties the particle effect to the button, so a non-clickable item shows no particles.
+    /// While a gain effect is in progress the particles stay hidden, and the button state decides
+    /// them again when the effect finishes.
     /// </summary>
     public bool interactable
     {
@@ -43,7 +52,7 @@
         set
         {
             m_button.interactable = value;
-            m_objParticle.SetActive(m_button.interactable);
+            refreshParticle();
         }
     }
 
@@ -56,6 +65,37 @@
         Console.assert(m_objParticle != null);
     }
 
+    private void OnEnable()
+    {
+        if (m_isParticleDirty)
+        {
+            m_isParticleDirty = false;
+            refreshParticle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine stops with its object; a gain that never reached UIChestGainEvent would leave
+        // the item hidden for good, so its share is dropped and the item shown again here.
+        if (m_pendingGainCount > 0)
+        {
+            m_gainCount = Mathf.Max(0, m_gainCount - m_pendingGainCount);
+            m_pendingGainCount = 0;
+
+            if (m_gainCount == 0)
+            {
+                m_canvsGroup.alpha = 1.0f;
+                m_isParticleDirty = true;
+            }
+        }
+    }
+
+    private void refreshParticle()
+    {
+        m_objParticle.SetActive(m_button.interactable && m_gainCount == 0);
+    }
+
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
         base.initialize(createData);
@@ -104,17 +144,26 @@
     {
         // Hides the item while the gain effect flies; the close icon's position is read only after
         // one frame has passed.
+        m_gainCount++;
+        m_pendingGainCount++;
         m_canvsGroup.alpha = 0.0f;
-        m_objParticle.SetActive(false);
+        refreshParticle();
 
         yield return null;
 
-        // Effect flies from pos to the close icon with count 1, and its callback shows the item
-        // and its particles again.
+        m_pendingGainCount = Mathf.Max(0, m_pendingGainCount - 1);
+
+        // Effect flies from pos to the close icon with count 1. Its callback shows the item again
+        // once no other gain is still flying, and the particles return only if the item is still
+        // interactable at that moment.
         UIChestGainEvent.create(pos, m_closeIcon.transform.position, tableId, 1, () => 
         {
-            m_canvsGroup.alpha = 1.0f;
-            m_objParticle.SetActive(true);
+            m_gainCount = Mathf.Max(0, m_gainCount - 1);
+            if (m_gainCount == 0)
+            {
+                m_canvsGroup.alpha = 1.0f;
+                refreshParticle();
+            }
         });
     }
 
@@ -149,7 +198,14 @@
 
 public class UIPlayChestNotificator : UILayoutGroup
 {
+    private const float DIMMED_ALPHA = 0.3f;
+
     [SerializeField] private CanvasGroup m_canvasGroup;
+    // Last state passed to interactable(); items added later are given the same state.
+    private bool m_interactable = true;
+    private Tween m_fadeTween = null;
+
+    public bool isInteractable { get { return m_interactable; } }
 
     private void Awake()
     {
@@ -164,54 +220,98 @@
         // from the chest table row.
         for (var e = User.instance.userChest.getEnumerator(); e.MoveNext() && e.Current is var item;)
         {
-            ChestRow row = GameTableManager.instance.getRow<ChestRow>(eTable.Chest, item.Value.tableId);
-
-            UIPlayChestNotificatorItemCreateData inputData = new UIPlayChestNotificatorItemCreateData();
-            inputData.uid = item.Value.uid;
-            inputData.tableId = item.Value.tableId;
-            inputData.itemPrefabIndex = row.notificatorPrefabIndex;
-
-            this.addItem<UIPlayChestNotificatorItem>(inputData);
+            addChest(item.Value.uid, item.Value.tableId);
         }
 	}
 
+    /// <summary>
+    /// Adds an item for one chest, taking the prefab variant from the chest table row, and gives it
+    /// the row's current interactable state so it matches the items already shown.
+    /// </summary>
+    public UIPlayChestNotificatorItem addChest(int uid, int tableId)
+    {
+        ChestRow row = GameTableManager.instance.getRow<ChestRow>(eTable.Chest, tableId);
+
+        UIPlayChestNotificatorItemCreateData inputData = new UIPlayChestNotificatorItemCreateData();
+        inputData.uid = uid;
+        inputData.tableId = tableId;
+        inputData.itemPrefabIndex = row.notificatorPrefabIndex;
+
+        this.addItem<UIPlayChestNotificatorItem>(inputData);
+
+        UIPlayChestNotificatorItem notificator = findItem(uid);
+        if (notificator != null)
+        {
+            notificator.interactable = m_interactable;
+        }
+
+        return notificator;
+    }
+
+    /// <summary>
+    /// Returns the first item whose uid matches, or null when there is none.
+    /// </summary>
+    public UIPlayChestNotificatorItem findItem(int uid)
+    {
+        for (var e = getEnumerator(); e.MoveNext() && e.Current is var item;)
+        {
+            UIPlayChestNotificatorItem notificator = item as UIPlayChestNotificatorItem;
+            if (notificator != null && notificator.uid == uid)
+            {
+                return notificator;
+            }
+        }
+
+        return null;
+    }
+
     public void removeItem(int uid)
     {
-        // Removes only the first item whose uid matches and stops; an unknown uid does nothing.
-        for(var e = getEnumerator(); e.MoveNext() && e.Current is var item;)
-        {
-            UIPlayChestNotificatorItem notificator = item as UIPlayChestNotificatorItem;
-            if(notificator.uid == uid)
-            {
-                removeItem(notificator);
-                break;
-            }
+        // Removes only the first item whose uid matches; an unknown uid does nothing.
+        UIPlayChestNotificatorItem notificator = findItem(uid);
+        if (notificator != null)
+        {
+            removeItem(notificator);
         }
     }
 
     /// <summary>
-    /// Applies to every item, then fades the whole row between alpha 0.3 and 1, or sets it at once
-    /// when isFade is false.
+    /// Applies to every item and remembers the state for items added later, then fades the whole
+    /// row from its current alpha to 1 or 0.3, or sets it at once when isFade is false. A fade still
+    /// running from an earlier call is stopped first.
     /// </summary>
     public void interactable(bool active, bool isFade, float fadeTime = 0.2f)
     {
+        m_interactable = active;
+
 		for (var e = getEnumerator(); e.MoveNext() && e.Current is var item;)
 		{
 			UIPlayChestNotificatorItem notificator = item as UIPlayChestNotificatorItem;
             notificator.interactable = active;
 		}
 
-		if (active && isFade)
-		{
-			TweenHelper.fadeCanvasGroup(m_canvasGroup, 0.3f, 1.0f, fadeTime, false, Ease.Linear, null, null);
-		}
-		else if (!active && isFade)
-		{
-			TweenHelper.fadeCanvasGroup(m_canvasGroup, 1.0f, 0.3f, fadeTime, false, Ease.Linear, null, null);
-		}
-		else
-		{
-			m_canvasGroup.alpha = active == true ? 1.0f : 0.3f;
-		}
+        float targetAlpha = active == true ? 1.0f : DIMMED_ALPHA;
+
+        killFade();
+
+        if (isFade && fadeTime > 0.0f && !Mathf.Approximately(m_canvasGroup.alpha, targetAlpha))
+        {
+            m_fadeTween = DOTween.To(() => m_canvasGroup.alpha, x => m_canvasGroup.alpha = x, targetAlpha, fadeTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => m_fadeTween = null);
+        }
+        else
+        {
+            m_canvasGroup.alpha = targetAlpha;
+        }
+    }
+
+    private void killFade()
+    {
+        if (m_fadeTween != null)
+        {
+            m_fadeTween.Kill();
+            m_fadeTween = null;
+        }
     }
 }
